The long press gives up on finger drift inconsistently. Its movement limit is a fixed count of raw pixels, so on a dense screen a slight tremble cancels the press, while on a coarse one the finger can wander much further. The limit is also checked per axis, so diagonal drift gets more room than straight drift, and a finger that strays and returns within one batched move event goes unnoticed. A press should fail after the same physical distance on every screen and in every direction, matching today's straight-line limit at density 3.

The recognizer remembers where the finger went down and, on every move, takes the absolute difference on each axis. If either difference reaches 24, it calls DetectFailed and the press is over. That check is the only thing deciding how steady a finger has to be during the wait of LONGPRESS_TIMEOUT, which is 1000 milliseconds, so its accuracy decides whether a long press feels reliable.

The first weakness is the unit. MotionEvent reports coordinates in pixels, and the literal 24f is compared with them directly. A pixel has no fixed physical size: 24 pixels are 24 density-independent pixels on a density 1 screen but only 6 on a density 4 screen. The same hand tremble that is harmless on an old tablet cancels the press on a sharp phone. A second is a long time to hold a fingertip within 6 dp, so the dense case is the one users would notice as a press that sometimes just does not happen.

The second weakness is the shape. Testing dx and dy separately accepts a square around the Down position, not a circle. A finger may travel just under 24 pixels on both axes at once, which is nearly 34 pixels of real distance, while a purely horizontal movement of 24 is refused. Nothing about a long press makes diagonal drift more acceptable, so I treat this as part of the same faulty measurement.

The third is about which positions get measured. Android may bundle several samples into one move event, and GetX and GetY return only the most recent one. The older samples are available through the historical accessors, which the present check never reads. If the UI thread is briefly busy, a finger can leave the allowed area and come back inside a single event, and the press carries on as if it had stayed still.

For the unit, I express the limit in density-independent pixels and convert it with TypedValue.ApplyDimension, using the metrics from Resources.System. The constructor accepts only the callback, and I do not want to demand a Context from whoever creates the recognizer. The system resources give the display metrics without one, so the constructor signature stays as it is. The conversion needs only one additional import, because Android.Util is already there.

The platform's scaled touch slop from ViewConfiguration is the obvious alternative. I prefer an explicit value because the present limit is this class's own choice, and the slop can be configured per device. Taking 8 dp gives exactly 24 pixels at density 3, so on such screens horizontal and vertical drift keep the limit they have now. It also gives me a number I can reason about, instead of one that varies with the manufacturer.

I convert at Down instead of once in the constructor. A recognizer can outlive a change of display size, and a value computed at creation would then be stale. Converting on each move would also work, but fixing the value at Down means one press is judged by one limit from start to finish, just as it is judged against one Down position. The cost is a single multiplication per touch.

For the distance I compare squares: dx times dx plus dy times dy against the tolerance times itself. That avoids a square root, and since both sides are non-negative the result is the same. I keep the inclusive comparison, so reaching the limit still fails, as it does with the present greater-or-equal tests. Math.Abs becomes unnecessary because squaring removes the sign.

Take a density 4 screen and a finger that drifts 26 pixels to the right, which is 6.5 dp. Today 26 is at least 24, so the press fails. With the new rule the tolerance is 32 pixels, 676 is below 1024, and the press goes on. Now take density 3 and a drift of 20 pixels on both axes. Today neither 20 reaches 24, so the press survives. With the new rule 400 plus 400 is 800, which exceeds 576, and the press fails, as it should after roughly 28 pixels of travel.

There is a visible consequence on coarse screens: at density 1 the limit drops from 24 pixels to 8, so a 15 pixel drift that is accepted now will cancel the press. That is intended, since 8 dp is the same physical distance there as elsewhere, but it does make the gesture stricter on those devices. If it proves too tight in the hand, the dp value is the one place to tune, and it then moves for all screens together.

In the move handler I go through the historical samples first and stop at the first one outside the tolerance, returning straight after DetectFailed so that one event does not report the failure twice. Only if all of them are inside do I look at the current position. An event without history skips the loop and is handled by that last check alone. A move that somehow arrives before any Down finds a tolerance of zero and fails, which seems the right answer for a press whose start was never recorded.

Tests should pin the limit at more than one density: at density 3 a straight drift of 23 pixels survives and 24 fails, and at density 4 the boundary sits between 31 and 32. A diagonal of 20 by 20 at density 3 should fail, and so should a batched event whose middle sample is far away but whose last sample is back at the Down position. The header comment states the 24 pixel per-axis rule, so it has to describe the new rule as well, or it would mislead the next reader.

@@ -1,11 +1,15 @@
 /*
  * Detects a one-finger long press by using a delayed message. Down records the position and posts
  * a message due after LONGPRESS_TIMEOUT milliseconds; if the message arrives, State becomes Began
- * and the callback runs. Moving 24 pixels or more on either axis, adding a second finger, lifting
- * or cancelling all go through DetectFailed. DetectFailed also removes the pending message, so the
- * callback cannot fire late.
+ * and the callback runs. Moving MOVE_TOLERANCE_DP or more away from the Down position, in any
+ * direction, adding a second finger, lifting or cancelling all go through DetectFailed.
+ * DetectFailed also removes the pending message, so the callback cannot fire late.
+ *
+ * The tolerance is given in density-independent pixels and converted to pixels at each Down, so
+ * the finger may drift by the same physical distance on every screen.
  */
 using System;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Util;
@@ -18,11 +22,18 @@
         static readonly int LONG_PRESS = 1;
         static readonly int LONGPRESS_TIMEOUT = 1000;
 
+        // Distance from the Down position at which the press fails, in density-independent pixels.
+        // Equals 24 pixels on a screen with a density of 3.
+        static readonly float MOVE_TOLERANCE_DP = 8f;
+
         Handler _handler;
         Action<LongPressGestureRecognizer> _callback;
 
         private float _downX;
         private float _downY;
+
+        // MOVE_TOLERANCE_DP in pixels, fixed at Down so that one press is judged by one limit.
+        private float _moveTolerance;
 
         public LongPressGestureRecognizer(Action<LongPressGestureRecognizer> action)
         {
@@ -33,6 +44,16 @@
 
             _callback = action;
             _handler = new Handler(HanldeMessage);
+        }
+
+        /// <summary>
+        /// Converts density-independent pixels to pixels. Uses the system resources, so no Context
+        /// is needed.
+        /// </summary>
+        private static float DpToPixels(float dp)
+        {
+            DisplayMetrics metrics = Resources.System.DisplayMetrics;
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics);
         }
 
         /// <summary>
@@ -70,6 +91,10 @@
             _downX = e.GetX();
             _downY = e.GetY();
 
+            // Converted here and not in the constructor, because the display density can change
+            // while the recognizer is alive.
+            _moveTolerance = DpToPixels(MOVE_TOLERANCE_DP);
+
             // Removing any earlier pending message restarts the timer, so only the latest Down can
             // trigger.
             _handler.RemoveMessages(LONG_PRESS);
@@ -78,12 +103,32 @@
 
         protected override void TouchMove(MotionEvent e)
         {
-            float dx = Math.Abs(e.GetX() - _downX);
-            float dy = Math.Abs(e.GetY() - _downY);
-            if (dx >= 24f || dy >= 24f)
+            // One move event can carry several samples. GetX and GetY return only the latest, so
+            // the earlier ones are checked first to notice a finger that left and came back.
+            for (int i = 0; i < e.HistorySize; i++)
+            {
+                if (IsOutsideTolerance(e.GetHistoricalX(i), e.GetHistoricalY(i)))
+                {
+                    this.DetectFailed();
+                    return;
+                }
+            }
+
+            if (IsOutsideTolerance(e.GetX(), e.GetY()))
             {
                 this.DetectFailed();
             }
+        }
+
+        /// <summary>
+        /// Compares the straight-line distance from the Down position with the tolerance, so that
+        /// every direction has the same limit. Reaching the limit counts as outside.
+        /// </summary>
+        private bool IsOutsideTolerance(float x, float y)
+        {
+            float dx = x - _downX;
+            float dy = y - _downY;
+            return dx * dx + dy * dy >= _moveTolerance * _moveTolerance;
         }
 
         protected override void TouchPointerDown(MotionEvent e)
